When the player holds the same weapon type in both hands, the two hands share one weapon object. Whichever hand is looked up last writes its element onto that object, so a left weapon fetched a moment earlier silently takes on the right hand's element. Each hand should keep its own weapon with its own element, even when the types match. Owner, hit mask, magic and damage levels must reach the weapons of both hands, including after a weapon type moves from one hand to the other. Attack cooldowns stay shared per weapon type, as they are today.

The weapon cache holds one BaseWeapon per integer type, and both hand getters read from it. GetPlayerLeftWeapon takes the left type and element from the player data, writes the element into the cached instance, and returns that instance. GetPlayerRightWeapon does the same with the right hand's values. As long as the two types differ, the hands land on different objects and nothing goes wrong.

When the types match, both getters resolve to the same key and therefore to the same object. The element is mutable state on that object, so the second call overwrites what the first one set. The comment beside the left getter already admits this: the element from whichever getter ran last applies. That is a description of a defect, because the player data stores a separate element for each hand and clearly means them to be independent.

Take both hands on type 0, with the left element 1 and the right element 2. Under the present lines, fetching the left weapon yields the type 0 instance with element 1. Fetching the right weapon then sets element 2 on that same instance, so the reference held for the left hand now carries 2 as well. With one instance per hand, the left object keeps 1, the right object has 2, and the two references are different objects.

A matching pair looks reachable in normal play. StageCharacterManager passes a weapon type to both ChangeLeftWeapon and ChangeRightWeapon, and sets the right element separately through ChangeRightElement. I would still have to check whether the selection screen forbids duplicates, but this service does not, so it should give a correct answer when it is asked for one.

The current arrangement only works if every caller fetches a weapon immediately before using it and never keeps the reference. Anything a weapon does later, for instance inside its own UpdateWeapon, probably reads the element at that later moment, after the other hand may have changed it. I don't want correctness to hang on call order, so writing the element more often is not a remedy.

The direct cure is to give each hand its own map, leftWeaponSet and rightWeaponSet, both keyed by type exactly as the single map is. I considered one map with a key combining hand and type, but every loop and lookup would then have to encode and decode that key. I also considered creating a second instance only when the types collide, but then the object a hand receives would depend on what the other hand holds, which brings back the kind of coupling I am trying to remove.

The cooldown timers are a different matter. They are keyed by type alone, and that one entry per type is a rule about how often a weapon type may attack. Splitting them by hand would change attack rates and alter what a type-based timer lookup means. So there remains a single timer per type, and two matching weapons continue to share it.

That affects how UpdatePlayerWeapon creates things. Today the timer is made in the same branch as the weapon, guarded by the weapon map. With two weapon maps that guard no longer says the right thing, so the timer gets its own check against weaponTimer. It is still built only once per type, and a running cooldown still survives a change of owner. The per-weapon setup moves into a small helper, SetupHandWeapon, called once for each hand, so the two sides cannot drift apart in what they receive.

The helper keeps the existing order of work: create the weapon or change its owner, then apply the mask, the magic level and the damage level. An unsupported type that comes back null from creation still fails with NullReferenceException at the first setup call. The loop still covers types 0 to 11, so there are now twenty-four weapon instances where there were twelve. They are created on the first call and reused afterwards, which I consider a modest price for independent state.

UpgradeDamage needs more care than it first appears to. The obvious translation is to raise the left type in the left map and the right type in the right map. Suppose the left hand holds type 0, the right hand holds type 5, and the damage level goes from 2 to 3. Today both shared instances reach 3, so if the hands are then swapped, each hand still gets a weapon at level 3.

With the obvious translation, the left hand's type 5 instance would stay at 2 after that swap, until UpdatePlayerWeapon runs again. That would be a new bug introduced by the fix. So I raise each equipped type in both maps: in the example, four instances reach 3, and the swap behaves as it does now. Types not equipped in either hand still wait for UpdatePlayerWeapon, since that is a separate question from the shared element. An equipped type with no cached weapon still throws KeyNotFoundException after the counter has gone up.

The two loops over the whole cache have to cover both maps too. UpgradeMagicEnhance pushes the new level to every cached weapon regardless of what is equipped, and it should keep doing that for both hands. UpdateWeaponTimer advances all timers and then all weapons; the right hand's instances must be ticked as well, or any time-based behaviour in them would freeze. Each instance still gets exactly one UpdateWeapon per call. Idle weapons are already ticked today, so ticking the extra unequipped ones follows the same pattern.

One consequence is visible to callers: moving a type from one hand to the other now hands back a different object, so anything a weapon accumulates internally does not travel with it. The state this service manages, meaning owner, mask and the upgrade levels, is applied to both copies, and the element is written by the getter. Code that compared the two hands' references to detect a matching pair would need to compare the types instead, though I have no reason to think anything does this. The comments describing the cache, the container count and the shared instance also need correcting, since they would otherwise describe the old arrangement.

A test should equip the same type in both hands with elements 1 and 2, fetch left and then right, and check that the references differ and that the left one still has its own element; fetching in the opposite order should hold equally. A second case should raise damage with two different types equipped, swap them, and confirm that both fetched weapons carry the new level. A third should reset the timer for a type and check that calling UpdatePlayerWeapon again with another owner leaves that cooldown running.

@@ -1,9 +1,10 @@
 /*
- * Keeps one player's run state in a single PlayerData object, plus a cache of weapon instances and
- * cooldown timers keyed by integer weapon type, and exposes reads, writes and upgrades over them.
- * InitService must run first, because it creates all three containers. UpdatePlayerWeapon then
- * fills the weapon and timer maps for types 0 to 11 and pushes the current upgrade levels into
- * each weapon. Most upgrade methods raise a counter in upgradeRecord, and some of them recompute a
+ * Keeps one player's run state in a single PlayerData object, plus a cache of weapon instances for
+ * each hand and one set of cooldown timers, all keyed by integer weapon type, and exposes reads,
+ * writes and upgrades over them. InitService must run first, because it creates all four
+ * containers. UpdatePlayerWeapon then fills the weapon and timer maps for types 0 to 11 and pushes
+ * the current upgrade levels into each weapon. Most upgrade methods raise a counter in
+ * upgradeRecord, and some of them recompute a
  * derived stat from that counter. Per-frame callers drive mana regeneration and weapon cooldowns
  * through the two methods that take deltaTime.
  */
@@ -20,15 +21,20 @@
     /// </summary>
     PlayerData playerData;
     /// <summary>
-    /// One cooldown timer per weapon type, created in UpdatePlayerWeapon together with its weapon
-    /// and never removed.
+    /// One cooldown timer per weapon type, created in UpdatePlayerWeapon and never removed. Both
+    /// hands share it when they hold the same type.
     /// </summary>
     Dictionary<int, CommonTimer> weaponTimer;
     /// <summary>
-    /// Weapon instances are built once per type and reused, so later calls change their owner
-    /// rather than rebuilding them.
-    /// </summary>
-    Dictionary<int, BaseWeapon> weaponSet;
+    /// Weapon instances for the left hand. They are built once per type and reused, so later calls
+    /// change their owner rather than rebuilding them.
+    /// </summary>
+    Dictionary<int, BaseWeapon> leftWeaponSet;
+    /// <summary>
+    /// Weapon instances for the right hand, kept apart from the left ones so that two weapons of
+    /// the same type can carry different elements.
+    /// </summary>
+    Dictionary<int, BaseWeapon> rightWeaponSet;
 
     /// <summary>
     /// Any other member called before this one finds null fields and throws NullReferenceException.
@@ -37,7 +43,8 @@
 
         playerData = new PlayerData();
         weaponTimer = new Dictionary<int, CommonTimer>();
-        weaponSet = new Dictionary<int, BaseWeapon>();
+        leftWeaponSet = new Dictionary<int, BaseWeapon>();
+        rightWeaponSet = new Dictionary<int, BaseWeapon>();
     }
 
     /// <summary>
@@ -68,25 +75,38 @@
     public void UpdatePlayerWeapon(GameObject player, LayerMask hitMask) {
 
         // Covers types 0 through 11 inclusive, which is twelve iterations. If CreateWeaponByType
-        // returns null for any of them, the setup calls below throw NullReferenceException.
+        // returns null for any of them, SetupHandWeapon throws NullReferenceException.
         for (int i = 0; i <= 11; ++i) {
 
-            // The weapon and its timer are created together on the first call. Later calls keep
-            // both objects, so a running cooldown survives a change of owner.
-            if (!weaponSet.ContainsKey(i)) {
-                weaponSet[i] = CreateWeaponByType(i, player);
+            SetupHandWeapon(leftWeaponSet, i, player, hitMask);
+            SetupHandWeapon(rightWeaponSet, i, player, hitMask);
+
+            // The timer belongs to the type, not to a hand. Later calls keep it, so a running
+            // cooldown survives a change of owner.
+            if (!weaponTimer.ContainsKey(i)) {
                 weaponTimer[i] = new CommonTimer(WeaponConfig.weaponAttackDelay[i], true);
             }
-            else {
-                weaponSet[i].ChangeOwner(player);
-            }
-            // The mask and both upgrade levels are applied to new and existing weapons alike. This
-            // is what brings cached weapons back in line after ResetPlayerData clears
-            // upgradeRecord.
-            weaponSet[i].SetupMask(hitMask);
-            weaponSet[i].ChangeMagicEnhance(playerData.upgradeRecord.magicUpgrade);
-            weaponSet[i].ChangeUpgrade(playerData.upgradeRecord.damageUpgrade);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Creates the weapon of the given type in one hand's set on the first call, and only changes
+    /// its owner on later calls.
+    /// </summary>
+    void SetupHandWeapon(Dictionary<int, BaseWeapon> handWeaponSet, int type, GameObject player, LayerMask hitMask) {
+
+        if (!handWeaponSet.ContainsKey(type)) {
+            handWeaponSet[type] = CreateWeaponByType(type, player);
+        }
+        else {
+            handWeaponSet[type].ChangeOwner(player);
+        }
+        // The mask and both upgrade levels are applied to new and existing weapons alike. This
+        // is what brings cached weapons back in line after ResetPlayerData clears
+        // upgradeRecord.
+        handWeaponSet[type].SetupMask(hitMask);
+        handWeaponSet[type].ChangeMagicEnhance(playerData.upgradeRecord.magicUpgrade);
+        handWeaponSet[type].ChangeUpgrade(playerData.upgradeRecord.damageUpgrade);
     }
 
     /// <summary>
@@ -123,12 +143,11 @@
         int weaponType = playerData.playerLeftWeapon.weaponType;
         int weaponElement = playerData.playerLeftWeapon.weaponElement;
 
-        // The element is written into the shared cached instance before it is returned. If both
-        // hands hold the same type, they get the same object, and the element from whichever
-        // getter ran last applies. The indexer on the next line throws KeyNotFoundException when
-        // the type has no entry.
-        weaponSet.TryGetElement(weaponType)?.ChangeElement(weaponElement);
-        return weaponSet[weaponType];
+        // The element is written into the left hand's own instance before it is returned, so a
+        // right weapon of the same type keeps its element. The indexer on the next line throws
+        // KeyNotFoundException when the type has no entry.
+        leftWeaponSet.TryGetElement(weaponType)?.ChangeElement(weaponElement);
+        return leftWeaponSet[weaponType];
     }
 
     public IWeapon GetPlayerRightWeapon() {
@@ -136,8 +155,8 @@
         int weaponType = playerData.playerRightWeapon.weaponType;
         int weaponElement = playerData.playerRightWeapon.weaponElement;
 
-        weaponSet.TryGetElement(weaponType)?.ChangeElement(weaponElement);
-        return weaponSet[weaponType];
+        rightWeaponSet.TryGetElement(weaponType)?.ChangeElement(weaponElement);
+        return rightWeaponSet[weaponType];
     }
 
     public int GetPlayerLeftWeaponType() { return playerData.playerLeftWeapon.weaponType; }
@@ -510,8 +529,12 @@
 
         playerData.upgradeRecord.magicUpgrade++;
 
-        foreach (int key in weaponSet.Keys) {
-            weaponSet[key].ChangeMagicEnhance(playerData.upgradeRecord.magicUpgrade);
+        foreach (int key in leftWeaponSet.Keys) {
+            leftWeaponSet[key].ChangeMagicEnhance(playerData.upgradeRecord.magicUpgrade);
+        }
+
+        foreach (int key in rightWeaponSet.Keys) {
+            rightWeaponSet[key].ChangeMagicEnhance(playerData.upgradeRecord.magicUpgrade);
         }
     }
 
@@ -609,16 +632,24 @@
 
     /// <summary>
     /// Only the two equipped types receive the new level here, and the other weapons get it on the
-    /// next UpdatePlayerWeapon. The indexer throws KeyNotFoundException if an equipped type has no
-    /// cached weapon.
+    /// next UpdatePlayerWeapon. A KeyNotFoundException is thrown if an equipped type has no cached
+    /// weapon.
     /// </summary>
     public void UpgradeDamage() {
 
         playerData.upgradeRecord.damageUpgrade++;
-        int left = playerData.playerLeftWeapon.weaponType;
-        int right = playerData.playerRightWeapon.weaponType;
-        weaponSet[left].ChangeUpgrade(playerData.upgradeRecord.damageUpgrade);
-        weaponSet[right].ChangeUpgrade(playerData.upgradeRecord.damageUpgrade);
+        ApplyDamageUpgrade(playerData.playerLeftWeapon.weaponType);
+        ApplyDamageUpgrade(playerData.playerRightWeapon.weaponType);
+    }
+
+    /// <summary>
+    /// Covers both hands' instances of the type, so an equipped weapon keeps its level when it is
+    /// moved to the other hand.
+    /// </summary>
+    void ApplyDamageUpgrade(int type) {
+
+        leftWeaponSet[type].ChangeUpgrade(playerData.upgradeRecord.damageUpgrade);
+        rightWeaponSet[type].ChangeUpgrade(playerData.upgradeRecord.damageUpgrade);
     }
 
     public int GetDamageUpgrade() {
@@ -666,7 +697,7 @@
 
     /// <summary>
     /// Every timer is advanced first and then every cached weapon, each exactly once per call.
-    /// Before the first UpdatePlayerWeapon, both maps are empty and nothing happens.
+    /// Before the first UpdatePlayerWeapon, all three maps are empty and nothing happens.
     /// </summary>
     public void UpdateWeaponTimer(float deltaTime) {
 
@@ -674,8 +705,12 @@
             weaponTimer[key].UpdateTimer(deltaTime);
         }
 
-        foreach (int key in weaponSet.Keys) {
-            weaponSet[key].UpdateWeapon(deltaTime);
+        foreach (int key in leftWeaponSet.Keys) {
+            leftWeaponSet[key].UpdateWeapon(deltaTime);
+        }
+
+        foreach (int key in rightWeaponSet.Keys) {
+            rightWeaponSet[key].UpdateWeapon(deltaTime);
         }
     }
 
